The data limit check reports two different faults as the same kind of error. A coverage edge that no Group1 feature points at and a coverage edge that carries several Group1 pointers both end up on the tree as identical-looking errors. To tell them apart, a caller has to pick through the related objects. After a run, the analyser itself should offer the reported errors separated by cause, reflecting only the latest run. What lands in the tree's error collection, its order and the return value must stay as they are, because the two faults call for different repairs.

The analyser finds edges that belong to exactly one coverage object and reports those not bounded by exactly one Group1 pointer. That condition fails in two ways: there is no Group1 pointer on the edge, or there is more than one. Each way has its own branch, yet both branches create the same `S57DocumentError.SoteDataLimit` with only `VRID` and `RelatedObjects` set, and add it to `S57Tree.Errors`. The branch knows the cause at that moment, and the knowledge is lost as soon as the error is added.

The two causes mean different things to whoever repairs the data. With no Group1 pointer, the coverage limit runs where no Group1 feature has a boundary. With several, Group1 boundaries meet on an edge where the coverage stops, so Group1 probably continues past it. Someone sorting through the results would want to handle these as separate groups.

The cause could be guessed from `RelatedObjects`, but that is fragile. Take a coverage object C and an edge with no Group1 pointer: the error carries C alone. If C points at that edge twice, which the first query deliberately accepts, the list is C, C. An edge shared by Group1 features A and B gives A, B, C, because the coverage owners are appended to the Group1 owners. The length of the list therefore does not settle the matter in general, and a caller would have to inspect what each object is. The analyser should simply say what it already knows.

I considered putting a cause on the error class. That would travel with the error, but it alters a type defined elsewhere for the sake of this one check, and anything that displays or stores errors might then need attention. Two distinct error types would be worse, since existing code that looks for `SoteDataLimit` could miss one of them. Two read-only lists on the analyser, `EdgesWithoutGroup1` and `EdgesWithRepeatedGroup1`, leave the errors alone and only add something to read after `Analize` returns. The lists hold the very same error instances that go onto the tree, so a caller can match them by reference.

With the new lines, the edge without a Group1 pointer still puts one error with C on the tree, and that error also appears in `EdgesWithoutGroup1`. The edge shared by A and B still puts one error with A, B, C on the tree, and it also appears in `EdgesWithRepeatedGroup1`. An edge with exactly one Group1 pointer fails the `Count != 1` test and reaches neither list, just as it produces no error today.

The name of the second list needs care. The test counts pointers, so a single Group1 feature that points at the edge twice gives a count of 2 and is reported with A, A, C. Calling that list shared edges would claim two features where there may be one. I use "repeated" and state in the documentation comment that pointers are counted. Whether that case deserves an error at all is a separate question, and I leave the condition untouched.

Repeated runs are the other edge case. Nothing stops a caller from calling `Analize` twice on one instance, and lists that only grow would mix old findings with new ones. Both are cleared before the queries start. The properties are views on the same lists, so a caller who wants to compare two runs has to copy the first result. If an edge has no entry in `VRIDS` the method still throws, and the lists then hold whatever was reported before that point. I add no handling for this, since the exception already tells the caller that the run did not finish.

A test should pin down one edge of each kind: none, one, and two Group1 pointers, checking that the tree receives two errors and each list receives the matching one by reference. A case with one feature pointing twice should land in the repeated list. A second run on the same instance should leave one entry in each list, not two. The constructor keeps its signature, so existing ways of creating the analyser keep working.

@@ -2,7 +2,8 @@
  * Finds vector edges used by exactly one coverage (CATCOV1) object and reports those not bounded
  * by exactly one Group1 pointer. Both queries skip features flagged NoFeatureGeom or lacking
  * spatial pointers, keep only VE pointers, and group them by edge name. Each coverage edge is then
- * looked up in the Group1 map and in VRIDS, which supplies the reported record.
+ * looked up in the Group1 map and in VRIDS, which supplies the reported record. Every reported
+ * error is also kept on the analyser by cause: no Group1 pointer at all, or more than one.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Object.Spatial;
@@ -12,6 +13,36 @@
 {
     public class SoteDataLimit : DocumentAnalizer
     {
+        private readonly List<S57DocumentError.SoteDataLimit> edgesWithoutGroup1 = new List<S57DocumentError.SoteDataLimit>();
+        private readonly List<S57DocumentError.SoteDataLimit> edgesWithRepeatedGroup1 = new List<S57DocumentError.SoteDataLimit>();
+
+        /// <summary>
+        /// Errors from the latest run whose coverage edge has no Group1 pointer,
+        /// in the order they were reported.
+        /// </summary>
+        /// <remarks>
+        /// These are the same instances that were added to the errors of the tree.
+        /// The list is emptied when the next run starts.
+        /// </remarks>
+        public IReadOnlyList<S57DocumentError.SoteDataLimit> EdgesWithoutGroup1
+        {
+            get { return edgesWithoutGroup1; }
+        }
+
+        /// <summary>
+        /// Errors from the latest run whose coverage edge has more than one Group1 pointer,
+        /// in the order they were reported.
+        /// </summary>
+        /// <remarks>
+        /// Pointers are counted, not objects, so one Group1 feature that points at the edge
+        /// twice is listed here too. The instances are those added to the errors of the tree,
+        /// and the list is emptied when the next run starts.
+        /// </remarks>
+        public IReadOnlyList<S57DocumentError.SoteDataLimit> EdgesWithRepeatedGroup1
+        {
+            get { return edgesWithRepeatedGroup1; }
+        }
+
         public SoteDataLimit(S57Tree s57Tree) : base(s57Tree)
         {
 
@@ -19,6 +50,10 @@
 
         public override bool Analize()
         {
+            // Start from empty lists so that they never mix the findings of two runs.
+            edgesWithoutGroup1.Clear();
+            edgesWithRepeatedGroup1.Clear();
+
             // A UniqueObjectCount of 1 keeps edges whose pointers all come from one coverage
             // object, even when that object points at the edge twice.
             var soteEdges = S57Tree.CATCOV1.ToList<S57Object>()
@@ -55,7 +90,9 @@
                     if (dataLimitObjects.Count != 1)
                     {
                         dataLimitObjects.AddRange(sote.Value);
-                        S57Tree.Errors.Add(new S57DocumentError.SoteDataLimit { VRID = vrid, RelatedObjects = dataLimitObjects });
+                        var error = new S57DocumentError.SoteDataLimit { VRID = vrid, RelatedObjects = dataLimitObjects };
+                        S57Tree.Errors.Add(error);
+                        edgesWithRepeatedGroup1.Add(error);
                     }
                 }
                 else
@@ -64,7 +101,9 @@
                         throw new NotImplementedException();
 
                     var vrid = S57Tree.VRIDS[sote.Key];
-                    S57Tree.Errors.Add(new S57DocumentError.SoteDataLimit { VRID = vrid, RelatedObjects = sote.Value });
+                    var error = new S57DocumentError.SoteDataLimit { VRID = vrid, RelatedObjects = sote.Value };
+                    S57Tree.Errors.Add(error);
+                    edgesWithoutGroup1.Add(error);
                 }
             }
             return true;
